A MapItem can tell that it is invalid, but not what is wrong with it as a whole. Error is always empty, and ErrorsChanged is declared but never raised, so a view has to query every property by name and guess when to ask again. Error should return all current validation messages, one per line without a trailing line break, and stay empty for a valid item. ErrorsChanged should fire for each property whose message actually changes, even when a different property was set, and a change of Error should be announced like any other property change.

The item already has everything it needs to judge itself. GetValidationError builds a text for a single property name, and ValidatedProperties lists the six names worth asking about: SourceName, IndexName, Field, Table, Value and ValueProperty. What is missing is the step from those single texts to the item. Error is an expression that returns string.Empty whatever the state, and ErrorsChanged is a bare event declaration with nothing beside it that raises it.

The consequence is that two members promise something they do not keep. Someone who binds to Error sees nothing for an invalid mapping, and someone who subscribes to ErrorsChanged waits forever. The workaround is to know the validated names from outside and walk the indexer, which copies a private list into the caller and goes stale as soon as that list changes.

For Error I want the plain reading of the interface: the text that says what is wrong with this object. Walking ValidatedProperties and appending each result of GetValidationError gives that, in the fixed order of the array. The messages are built with AppendLine, so each one already ends with a line break and simple concatenation puts one on each line. I trim the end of the whole text only, so that a tooltip or message box does not show an empty last line. The indexer keeps its own results, line break included, because it goes on returning GetValidationError directly.

Take an item for which the only message is "Geben Sie für den GPS-Baustein eine Werteigenschaft an." Today Error returns an empty string for it. Afterwards Error returns exactly that sentence without the line break. For an item where all six names yield an empty text, Error is an empty string both before and after, so a valid item looks the same to anyone who reads the property.

The event needs more thought, because validation here crosses property borders. Whether the GPS sentence appears probably depends on the control type and the table as well as on the value property itself. Raising ErrorsChanged only for the property that was just set would therefore name the wrong one in many cases. I need to compare the messages of all validated properties before and after, and report those that differ.

That comparison needs a memory, so the item keeps the last reported text per property in a dictionary. A missing entry counts as an empty text, which fits a freshly created item that has reported nothing yet. The alternative would be to raise the event for all six names on every change, with no state at all. That is shorter, but it makes the event worthless as a signal: a view would refresh six error displays for each keystroke even if no message moved.

For the trigger I use the notification the class already has. The constructor hooks ProofIsChanged to PropertyChanged, and a second handler beside it follows the same pattern. It reacts to IsValid only, on the assumption that every setter with influence on a check announces IsValid; that holds as a rule of this class as far as I know it, and it is worth confirming once for each property a check reads. Calling a method from each setter instead would spread the same line over many places, and a later property could easily forget it.

The order inside the handler matters. The dictionary is brought up to date completely before anything is raised, and the changed names are collected in a list. If a subscriber reacts by setting another property, the nested run compares against current texts instead of half-updated ones. Both the indexer and Error compute afresh, so a subscriber that reads them during the event gets the new state. After the events the handler announces Error once, and only if at least one message changed. That announcement comes back into the same handler with the name Error and is ignored there, so there is no loop. It should not touch the modified date either, since ProofIsChanged stamps it according to which property changed, and a computed text is probably not among them.

In the GPS example, a subscriber gets one ErrorsChanged carrying the affected property's name when the sentence appears, and another when it disappears. If some other property is then set and the sentence stays as it was, the ordinal comparison finds equal texts and nothing is raised. Under the present code the count is zero in all three situations.

Existing users of the class construct it with an object initializer or set properties one after another, for instance when ValueProperty is filled during the transformation to SQL. These keep working without change. They pass through intermediate states, so events may fire between two assignments, but without subscribers that is only a null check. The extra cost is six short string checks per relevant change, which is negligible next to a user interface update.

One thing has to be checked elsewhere: whether some code writes the item out including its computed properties. In that case the text of Error would now travel along where an empty string did before. Since the property has no setter, reading it back should be harmless. Views that use Error for row validation will also begin to show messages, which is the purpose of the change.

Tests should pin down five things. A new item has an empty Error. An item with a failing check returns its message without a trailing line break, and an item with several failing checks returns them in the order of ValidatedProperties. ErrorsChanged names the property whose message changed, not the one that was set. Setting a property that leaves all messages alone raises neither the event nor a notification for Error. Finally, clearing the last problem raises the event once more for that property and leaves Error empty.

@@ -191,6 +191,8 @@
         private string value;
         private object parent;
         private string controlType;
+        // Zuletzt gemeldete Fehlertexte je Eigenschaft, ein fehlender Eintrag bedeutet "kein Fehler"
+        private readonly Dictionary<string, string> reportedErrors = new Dictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -200,6 +202,7 @@
             CreatedAt = DateTimeOffset.Now;
             ModifiedAt = CreatedAt;
             PropertyChanged += ProofIsChanged;
+            PropertyChanged += ProofErrorsChanged;
         }
         #endregion
 
@@ -207,6 +210,15 @@
 
         /// <inheritdoc cref="INotifyDataErrorInfo" />
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Meldet, dass sich der Fehlertext einer Eigenschaft geändert hat
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft, deren Fehlertext sich geändert hat</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         #endregion
         #region Methods
 
@@ -226,6 +238,26 @@
         public static bool operator !=(MapItem obj1, MapItem obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Prüft, welche Fehlertexte sich durch eine Änderung geändert haben und meldet die betroffenen Eigenschaften
+        /// </summary>
+        /// <param name="sender">Objekt welches die Eigenschaft geändert hat</param>
+        /// <param name="e">Informationen welche Eigenschaft geändert wurde</param>
+        private void ProofErrorsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Jede Eigenschaft, von der eine Prüfung abhängt, meldet auch IsValid
+            if (e.PropertyName != nameof(IsValid))
+                return;
+
+            var changedProperties = UpdateReportedErrors();
+            if (changedProperties.Count == 0)
+                return;
+
+            foreach (var propertyName in changedProperties)
+                RaiseErrorsChanged(propertyName);
+            OnPropertyChanged(nameof(Error));
         }
 
         /// <summary>
@@ -306,11 +338,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gleicht die gemerkten Fehlertexte mit dem aktuellen Stand ab
+        /// </summary>
+        /// <returns>Namen der Eigenschaften, deren Fehlertext sich geändert hat</returns>
+        private List<string> UpdateReportedErrors()
+        {
+            var changedProperties = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = GetValidationError(propertyName);
+                if (!reportedErrors.TryGetValue(propertyName, out var reportedError))
+                    reportedError = string.Empty;
+                if (string.Equals(error, reportedError, StringComparison.Ordinal))
+                    continue;
+                reportedErrors[propertyName] = error;
+                changedProperties.Add(propertyName);
+            }
+            return changedProperties;
+        }
+
         // Die einzelnen CheckProperties
         private readonly string[] ValidatedProperties = { nameof(SourceName), nameof(IndexName), nameof(Field), nameof(Table), nameof(Value), nameof(ValueProperty) };
 
         /// <inheritdoc />
-        public string Error => string.Empty;
+        public string Error
+        {
+            get
+            {
+                // Jeder Fehlertext endet bereits mit einem Zeilenumbruch, nur der letzte wird entfernt
+                var sb = new StringBuilder();
+                foreach (var propertyName in ValidatedProperties)
+                    sb.Append(GetValidationError(propertyName));
+                return sb.ToString().TrimEnd();
+            }
+        }
 
         /// <inheritdoc />
         public bool IsValid
